Launching a firework in the fireworks view runs through two separate paths. The opening launch in Start skips the pool and goes straight to creating an instance. The timed launches in Update pick a point inline and reset the timer there. Pooled reuse and fresh creation live in two half-overlapping methods, and the completion handler does the pool bookkeeping inline. Please give every launch one path: choose a free point, get an instance, play it, return it when it finishes. The display should look and sound exactly as it does now, including which points are picked.

Today a launch can begin in two ways. Start calls AddFirework for the first point, which always instantiates the prefab. Update calls PlayFirework, which either reuses the front of `_fireworks` or falls back to AddFirework. The timer reset lives inside Update's `if(freePoints.Count > 0)` branch rather than with the launch itself.

Getting an instance is also split awkwardly. PlayFirework calls StartAnimation on `_fireworks[0]` and only then removes it. AddFirework mixes instantiation and parenting with the call to StartAnimation. So the code that answers "where does an instance come from" is spread over two methods, and each also starts the animation.

The return half sits inside the lambda in StartAnimation. There it adds to the pool, clears `Playing`, unsubscribes and deactivates. The pool's own doc comment shows the imbalance: entries are "added by the completion handler" but "taken from the front by PlayFirework".

Point selection is the last tangle. Update copies the whole `FireworkPoints` array into a list, then walks it backwards removing busy points, and keeps all of that inline next to the timer logic. Copying everything only to remove most of it is harder to read than collecting the free points directly.

My plan is to give each concern one home. PickFreePoint walks `FireworkPoints` forward, collects the points whose `Playing` is false, and returns a random one, or null when none is free. TakeFirework removes and returns the front of the pool, or instantiates and parents a new instance when the pool is empty. ReturnFirework clears `Playing`, deactivates the instance and appends it to the pool. PlayFirework becomes the single launch: it resets `_timeSinceLastFirework` and calls StartAnimation with whatever TakeFirework hands back. Start and Update both call PlayFirework, and AddFirework goes away. Update shrinks to: grow the timer, and once it passes `FireworkDelay`, ask for a free point and launch if there is one.

Moving the timer reset into PlayFirework means Start now also sets it to zero. At that moment it is zero anyway, because the field starts at its default and Update has not yet run. So the first timed launch still comes on the first frame where the accumulated time passes `FireworkDelay`. The Update comment's 1.5-second example and the field's description ("resets only when a firework is launched") both remain true. The field comment is arguably more accurate now, since every launch resets it.

I also considered subscribing each instance's Complete handler once, at creation, instead of per launch. That would remove the self-referencing lambda. But the handler needs the point of the current launch, so it would need per-instance state to remember it. That is more machinery than the current pattern, which is already correct and documented. I keep the lambda and its "declared as null first" comment. The handler now only unsubscribes itself and calls ReturnFirework. Unsubscribing before the bookkeeping rather than after changes nothing visible: all four steps happen within the same callback.

Selection must stay the same, point for point. The old code copied in array order and removed from the back, which preserves the relative order of the free points. Collecting forward gives the same list in the same order. Random.Range is still called exactly once, and only when at least one point is free, with the same bounds. The integer-overload comment about the excluded upper bound moves with the call and stays true.

Take three points where `p1` is playing and the random call yields 1. The old code builds [p0, p1, p2], removes p1 to get [p0, p2], and launches p2. The new code collects [p0, p2] and launches p2 too. If all three are playing, the old code leaves `freePoints` empty and does nothing, so the timer keeps growing. The new code gets null from PickFreePoint and likewise does nothing with the timer untouched. The next frame on which a point is free launches immediately.

Start behaves the same as well. The pool is empty at that point, so the old AddFirework and the new TakeFirework both instantiate the prefab, parent it with `worldPositionStays: false`, and play it at `FireworkPoints[0]`. If `FireworkPrefab` is missing, the error is still logged first, and Instantiate still fails exactly as before. An empty `FireworkPoints` array still skips the opening launch, and PickFreePoint simply returns null every frame.

Reuse order stays first-in, first-out. TakeFirework removes index 0 before StartAnimation runs rather than after, but nothing in between touches the pool. The handler that would append to it is only subscribed inside StartAnimation and fires on a later completion. OnFireworkAnimationSignal is still dispatched once per launch, from StartAnimation, before the instance is activated. So the mediator's PlayFireworkSound listener hears every launch, including the opening one, exactly as now.

The `_fireworks` doc comment has to name the new owners, ReturnFirework and TakeFirework. The file header still describes the behaviour correctly. A play-mode test should check several things. It should check that the first launch lands on point zero. It should check that no launch occurs while every point is `Playing`, even as the delay is exceeded. It should check that a completed instance is inactive and reused before any new instantiation. Finally, it should check that the signal fires once per launch.

@@ -29,8 +29,8 @@
     private float _timeSinceLastFirework;
 
     /// <summary>
-    /// Pool of inactive, finished firework instances; entries are added by the completion handler
-    /// and taken from the front by PlayFirework.
+    /// Pool of inactive, finished firework instances; entries are added by ReturnFirework when an
+    /// animation completes and taken from the front by TakeFirework.
     /// </summary>
     private List<GameObject> _fireworks = new List<GameObject>();
 
@@ -43,7 +43,7 @@
         
         if(FireworkPoints.Length > 0)
         {
-            AddFirework(FireworkPoints[0]);
+            PlayFirework(FireworkPoints[0]);
         }
     }
 
@@ -54,48 +54,62 @@
         // where the accumulated time passes 1.5 seconds.
         if(_timeSinceLastFirework > FireworkDelay)
         {
-            // Copies the points and drops the busy ones, keeping only free ones to choose from.
-            var freePoints = new List<FireworkPoint>(FireworkPoints);
-            for(var i = freePoints.Count - 1; i >= 0; i--)
+            var point = PickFreePoint();
+            if(point != null)
             {
-                if(freePoints[i].Playing)
-                {
-                    freePoints.RemoveAt(i);
-                }
-            }
-
-            if(freePoints.Count > 0)
-            {
-                _timeSinceLastFirework = 0.0f;
-                // Random.Range with integer bounds excludes the upper bound, so the index is
-                // always valid.
-                PlayFirework(freePoints[Random.Range(0, freePoints.Count)]);
+                PlayFirework(point);
             }
         }
     }
 
     /// <summary>
-    /// Reuses the oldest pooled instance when one exists, otherwise creates a new one.
+    /// Returns a random point that is not already playing, or null when every point is busy.
+    /// </summary>
+    private FireworkPoint PickFreePoint()
+    {
+        var freePoints = new List<FireworkPoint>();
+        foreach(var point in FireworkPoints)
+        {
+            if(!point.Playing)
+            {
+                freePoints.Add(point);
+            }
+        }
+
+        if(freePoints.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with integer bounds excludes the upper bound, so the index is
+        // always valid.
+        return freePoints[Random.Range(0, freePoints.Count)];
+    }
+
+    /// <summary>
+    /// Launches a firework at the given point and restarts the delay before the next launch.
     /// </summary>
     private void PlayFirework(FireworkPoint point)
     {
+        _timeSinceLastFirework = 0.0f;
+        StartAnimation(TakeFirework(), point);
+    }
+
+    /// <summary>
+    /// Takes the oldest pooled instance when one exists, otherwise creates a new one under this view.
+    /// </summary>
+    private GameObject TakeFirework()
+    {
         if(_fireworks.Count > 0)
         {
-            StartAnimation(_fireworks[0], point);
+            var pooled = _fireworks[0];
             _fireworks.RemoveAt(0);
+            return pooled;
         }
-        else
-        {
-            AddFirework(point);
-        }
-    }
 
-    private void AddFirework(FireworkPoint point)
-    {
         var fireworkGo = Instantiate(FireworkPrefab);
         fireworkGo.transform.SetParent(transform, worldPositionStays: false);
-
-        StartAnimation(fireworkGo, point);
+        return fireworkGo;
     }
 
     private void StartAnimation(GameObject fireworkGo, FireworkPoint point)
@@ -116,12 +130,20 @@
         Spine.AnimationState.CompleteDelegate onComplete = null;
         onComplete = (state, trackIndex, loopCount) =>
         {
-            _fireworks.Add(fireworkGo);
-            point.Playing = false;
             anim.state.Complete -= onComplete;
-            fireworkGo.SetActive(false);
+            ReturnFirework(fireworkGo, point);
         };
         anim.state.Complete += onComplete;
+    }
+
+    /// <summary>
+    /// Frees the point and puts the finished instance back into the pool, inactive.
+    /// </summary>
+    private void ReturnFirework(GameObject fireworkGo, FireworkPoint point)
+    {
+        point.Playing = false;
+        fireworkGo.SetActive(false);
+        _fireworks.Add(fireworkGo);
     }
 
     [System.Serializable]
